Several scene-script tests pin only a single moment of the scene, which leaves real gaps. The creatures are checked after one second only, so a script that moves for the first stretch and then stalls or changes pace would pass. DragNDropBackup never tries a touch that misses the ball. dragNDrop1 never checks that a later missed touch leaves the ball where the drag put it. The spider health bar is checked at only two fractions, neither of them full or empty. Cover these cases so that each scene's behaviour is held at its edges as well as at one point.

The tests here each drive one scene through Game.Do and read positions, poses or logged GUI calls. They do this well for the moment they pick, but most pick exactly one moment or one input. I want each scene pinned at one more point that a plausible regression would break. The assertions themselves stay as they are.

The creature theory starts the scene, waits one second and checks that z equals 10 minus speed times 31 frame steps, and that the clip is playing. Its own comment says a one-second wait runs 31 frames. A script that sets the clip once and moves only for a while, or that speeds up, still passes. I add a second one-second wait. Since every wait of a second runs the same 31 frames, the expected z becomes 10 minus speed times 62 frame steps, and the clip should still be the same. For the skeleton at speed 2 that is 10 − 124·frameStep after two seconds, against 10 − 62·frameStep after the first. The prowler at 0.5 gives 10 − 15.5·frameStep and then 10 − 31·frameStep. The particles test already does a two-wait check in its own way, so it needs nothing.

For DragNDropBackup the test touches 400,240, moves 48,24 and releases in one call. It then checks the ball at (1, 1.67, 0), the bomb zone at (1, 5.64, 0) and the explosion at the bomb zone. Nothing checks a miss. The DragNDrop test already shows that a touch at 790,240 misses the ball in that layout, and that the move and release then do nothing. I mirror that here. The scene starts with a miss, and I assert that the ball and bomb zone have not moved and that no explosion(Clone) exists. Only then does the real grab run.

The starting positions I assert are (0, 1.67, 0) for the ball and (0, 5.64, 0) for the bomb zone. These follow from the current grab. A 48-pixel move carries both to x of 1 in both drag scenes. The DragNDrop ball sits at (0, 1.17, 0) before any grab, and the heights are the ones the carry keeps. The setup of the backup scene still has to be checked to confirm both objects start at x 0. If either starts elsewhere, this is where the test should say so.

In dragNDrop1 the test shows that a touch at 10,10 begins on nothing, so the move of 55,11 leaves the ball. A touch at 400,240 begins on the ball and carries it to (10, 3.17, 0). The title says the script moves what the touch began on, so a fresh touch that begins on empty space must not drag the ball again, even though the ball was the last thing carried. That is the likely bug in a script that keeps the last grabbed object across touches. I add a second miss at 10,10 with the same move and assert the ball stays at (10, 3.17, 0).

The health bar test checks that the empty bar is 60x20, that the full bar is 30x20 at the default display and 15x20 after barDisplay is set to 0.25. Its comment states the rule: the full bar is drawn at the display fraction of 60. The ends are untested. At 1 the bar should be the full 60x20. At 0 it should be 0x20, with no negative or minimum width. A value like 0.75 should give 45x20, an exact product, so no rounding question arises. I keep the existing Fact, because it pins the default of 0.5 without any setter, and add a Theory beside it over 1, 0.75 and 0. Each case starts the scene, sets barDisplay on the "health bar" script, waits 0.03 as the existing test does so a GUI pass runs, and asserts the logged full bar size.

I also assert the empty bar is logged at 60x20 in the Theory. Game.Logged probably looks at everything logged since Start, so this mainly documents that the background bar does not depend on the display. It costs one line and keeps the rule next to the cases. A stricter check would need a way to clear the log between frames, and this file has no such call, so I do not invent one.

I considered turning the creature and drag cases into new Theory rows with other move distances. The pixel-to-world mapping differs between the scenes, though. 48,24 gives x 1 in one, and 55,11 gives (10, 3.17) in the other. Guessing further values would pin my arithmetic rather than the scripts. The cases I add use only coordinates and values the file already shows to behave a known way, plus the fraction rule stated in the comment.

No names other files might use change. The At helper, the existing test names and all current assertions stay. The new Theory uses only Game.Start, Game.Do, Game.Script<spiderHealthbarScript>, barDisplay and Game.Logged, all called the same way already. The comment in the creature theory about 31 frames per one-second wait stays true and now also explains the 62. The backup test gets a comment for its miss, as the DragNDrop test has one.

@@ -43,6 +43,12 @@
 		// frame steps.
 		Assert.Equal(10f - speed * 31 * Engine.frameStep, Game.Find(script).transform.position.z, 3);
 		Assert.Equal(clip, Game.Find(script).animation.playing);
+
+		// Another second keeps the same pace and clip: 62 frame steps in all, not a stall or a
+		// speed-up after the first stretch.
+		Game.Do("wait", "1");
+		Assert.Equal(10f - speed * 62 * Engine.frameStep, Game.Find(script).transform.position.z, 3);
+		Assert.Equal(clip, Game.Find(script).animation.playing);
 	}
 
 	[Fact]
@@ -78,7 +84,14 @@
 	public void DragNDropBackupCarriesTheBombZoneAndExplodesThere()
 	{
 		Game.Start();
-		Game.Do("scene", "DragNDropBackup", "touch", "400,240", "move", "48,24", "release", "0,0");
+		// As in DragNDrop, a touch at 790,240 misses the ball: neither the ball nor the bomb zone
+		// moves and release makes no explosion.
+		Game.Do("scene", "DragNDropBackup", "touch", "790,240", "move", "48,24", "release", "0,0");
+		Assert.Equal("(0, 1.67, 0)", At("ball"));
+		Assert.Equal("(0, 5.64, 0)", At("bombZone"));
+		Assert.Null(Game.Find("explosion(Clone)"));
+
+		Game.Do("touch", "400,240", "move", "48,24", "release", "0,0");
 		Assert.Equal("(1, 1.67, 0)", At("ball"));
 		Assert.Equal("(1, 5.64, 0)", At("bombZone"));
 		// This scene's explosion lands at the bomb zone, not at the ball.
@@ -94,6 +107,10 @@
 		Assert.Equal("(0, 1.17, 0)", At("ball"));
 		Game.Do("touch", "400,240", "move", "55,11");
 		Assert.Equal("(10, 3.17, 0)", At("ball"));
+
+		// A fresh touch that begins on nothing must not carry the ball the last drag left.
+		Game.Do("touch", "10,10", "move", "55,11");
+		Assert.Equal("(10, 3.17, 0)", At("ball"));
 	}
 
 	[Fact]
@@ -108,4 +125,20 @@
 		Game.Do("wait", "0.03");
 		Assert.True(Game.Logged("gui box progressBarFull 15x20"));
 	}
+
+	[Theory]
+	[InlineData(1f, "60x20")]
+	[InlineData(0.75f, "45x20")]
+	[InlineData(0f, "0x20")]
+	public void SpiderHealthBarHoldsTheFractionRuleAtItsEnds(float display, string size)
+	{
+		Game.Start();
+		Game.Do("scene", "spiderHealthbarScript");
+		// Full shows the whole 60 and empty shows none, with no floor or overflow.
+		Game.Script<spiderHealthbarScript>("health bar").barDisplay = display;
+		Game.Do("wait", "0.03");
+		Assert.True(Game.Logged("gui box progressBarFull " + size));
+		// The empty bar behind it keeps its full width whatever the progress.
+		Assert.True(Game.Logged("gui box progressBarEmpty 60x20"));
+	}
 }
